The member function lesson teaches a `manhattan()` method that just adds `x` and `y`. That is only the Manhattan distance when neither coordinate is negative; a point at (-3, 4) gets 1 instead of 7. The lesson's own numbers, 3 and 4, hide the mistake, so learners pass with a wrong formula and take it away with them.

The steps, hints and starter code should teach the correct distance, and the sample point should make the bare sum fail the check. The required output stays `manhattan = 7`, so solutions that pass today still pass.

The lesson asks for a method called `manhattan` and hands the learner its body, `return x + y`. The Manhattan distance of a point from the origin is the sum of the absolute values of its coordinates, so that body is right only while both fields are zero or positive. The first hint repeats the same expression as the model of how a method reads its own fields. The learner is therefore told twice, by the course itself, to write a function that does not do what its name says.

Nothing in the exercise exposes this. The sample point is x = 3 and y = 4, and the assertion is `StdoutEquals("manhattan = 7\n")`. With those numbers the bare sum and the true distance are both 7, so the checker cannot separate them. Correcting the formula while keeping 3 and 4 would fix the text, but a learner who forgets the absolute values would still get a pass.

I considered renaming the method to something like `sum`, which would make the simple body honest. That is the larger disturbance: the name is in the expected output, in several hints and in the reference to the C equivalent, and code that learners have already written would stop matching. Keeping the name and correcting the formula leaves the assertion alone. It also keeps the point of the lesson intact, because the body still reads `x` and `y` without a qualifier.

For the sample point I want values whose absolute values still add to 7 and of which at least one is negative. Making x equal to -3 and leaving y at 4 is the smallest step. Under the present steps a learner sets 3 and 4, returns `x + y` and prints `manhattan = 7`. Under the new steps the point is (-3, 4): the method returns `std::abs(x) + std::abs(y)`, which is 3 + 4, and the line is again `manhattan = 7`. If the learner writes the bare sum for that same point, the program prints `manhattan = 1` and fails the check.

Because the expected text does not move, a program written for the present steps, with 3 and 4 and a plain sum, still prints the accepted line. It also means that someone who ignores the given coordinates, or streams the literal text, still gets through. An output check on a single fixed program cannot prevent that, and I am not trying to turn this into another kind of grading. The aim is that a learner who follows the steps and gets the formula wrong finds out.

`std::abs` may be new to a learner at this stage, so I explain it rather than just use it. The int overload lives in `<cstdlib>`, and leaning on `<iostream>` to pull it in would be fragile, so the starter includes the header itself. A separate step says what the distance means and where the function comes from. A conditional expression would avoid the header, but it would clutter a one-line method whose real subject is field access. The smallest int has no positive counterpart, which makes its absolute value undefined, but that is far from this exercise and I leave it out of the text.

The hints need two things. The first one has to quote the corrected body, and its explanation of the current instance and the implicit `this` pointer holds just as well for it. I also want a hint for the failure the new coordinates make possible: a program that shows 1 is adding the signed values. It names the wrong number and its cause, so a learner who is stuck can work back from what is on the screen. The hints about the dot operator and the free function in C describe the call and not the formula, so they stay as they are.

The comments have to follow the numbers. The one above the instructions says that x = 3 and y = 4 must add up to 7, which becomes false once x is negative. It should speak of absolute values, and also say that at least one coordinate must stay negative, otherwise a later change of numbers could quietly bring the blind spot back. The one on the plan spells out 3 + 4 = 7 and needs the same correction. The class summary is a good place to record why the sample point looks the way it does. The starter still compiles, returns 0 and prints nothing, so it goes on failing as handed out.

A test should pin down three programs against this plan. The one from the new steps, with (-3, 4) and absolute values, passes. The same program with `return x + y` fails, since its output is `manhattan = 1`. The starter fails on empty output. A fourth case with 3 and 4 is worth having too, to show that earlier solutions are still accepted.

@@ -20,6 +20,11 @@
 /// In C, the same idea is a struct + a function that takes the struct as
 /// its first argument — the C++ shape just moves the function inside the
 /// type, and unlocks encapsulation in lesson 70703.
+///
+/// The example method returns the Manhattan distance from the origin,
+/// |x| + |y|. The sample point has a negative x on purpose: a body that
+/// only adds the raw fields prints 1 instead of 7, so the output check
+/// catches the forgotten absolute values.
 /// </summary>
 public sealed class Lesson70701_MemberFunction : CppLessonStrategyBase
 {
@@ -44,14 +49,19 @@
         Shape: LessonShape.ClassMembers);
 
     /// <summary>
-    /// The rng parameter goes unused; the steps are fixed text. The numbers they give (x = 3, y =
-    /// 4) must add up to the 7 that the checker in BuildClangPlan expects, so change both together.
+    /// The rng parameter goes unused; the steps are fixed text. The absolute values of the numbers
+    /// they give (x = -3, y = 4) must add up to the 7 that the checker in BuildClangPlan expects,
+    /// so change both together. Keep at least one of the numbers negative: with none, a method
+    /// that returns the bare sum x + y prints the expected line too, and the mistake goes
+    /// unnoticed.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         "Big idea: methods let data and actions live together in the same type.",
-        "Define `struct Point { int x; int y; int manhattan() { return x + y; } };` above `main`. The `manhattan` function is defined INSIDE the struct — it's a member function.",
-        "Inside `main`, declare a `Point p;`, set `p.x = 3;` and `p.y = 4;`, and stream `manhattan = 7` followed by a newline. Call the method as `p.manhattan()`.",
+        "The method will compute the Manhattan distance from the origin: the steps along x plus the steps along y, each counted without its sign, so |x| + |y|. `std::abs` from `<cstdlib>` gives the absolute value of an `int`; the starter code already includes that header.",
+        "Define `struct Point { int x; int y; int manhattan() { return std::abs(x) + std::abs(y); } };` above `main`. The `manhattan` function is defined INSIDE the struct — it's a member function.",
+        "Inside `main`, declare a `Point p;` and set `p.x = -3;` and `p.y = 4;`. Mind the minus sign: a distance must come out right for negative coordinates too.",
+        "Stream `manhattan = 7` followed by a newline. Get the number by calling the method as `p.manhattan()`.",
     };
 
     /// <summary>
@@ -60,25 +70,32 @@
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
-        "A member function is a function defined inside the struct body. From within the function, the struct's fields (`x`, `y`) are visible without any qualifier — `return x + y;` reads the CURRENT INSTANCE'S fields. There is an implicit `this` pointer behind the scenes; we'll meet it explicitly only when it matters.",
+        "A member function is a function defined inside the struct body. From within the function, the struct's fields (`x`, `y`) are visible without any qualifier — `return std::abs(x) + std::abs(y);` reads the CURRENT INSTANCE'S fields. There is an implicit `this` pointer behind the scenes; we'll meet it explicitly only when it matters.",
         "From outside, you call the method through the dot operator: `p.manhattan()` — same dot, just applied to a function instead of a field. Conceptually: 'ask this Point for its manhattan number.'",
         "Member functions are C++'s answer to the C idiom of `int manhattan(Point p)` (a free function taking the struct as its first parameter). The shapes are equivalent in mechanism; the C++ shape reads more naturally for OO-style code and unlocks encapsulation in Lesson 70703.",
+        "Does your program show 1 as the number? Then the method adds the signed values: -3 + 4 is 1. Take the absolute value of each field first, then add.",
         "Syntax skeleton: add a method inside the struct, then call it with `instance.method()`.",
     };
 
     /// <summary>
-    /// The learner's program must print exactly "manhattan = 7" and one newline: 3 + 4 = 7. A
-    /// missing newline, extra spaces or any other output fails the StdoutEquals check. The starter
-    /// code already compiles and returns 0 but prints nothing, so it fails as handed out.
+    /// The learner's program must print exactly "manhattan = 7" and one newline: |-3| + |4| = 7. A
+    /// missing newline, extra spaces or any other output fails the StdoutEquals check, and so does
+    /// the 1 that the bare sum -3 + 4 gives. The starter code already compiles and returns 0 but
+    /// prints nothing, so it fails as handed out. It includes the header that declares
+    /// <c>std::abs</c> for int, so the learner does not depend on iostream pulling it in.
     /// </summary>
     protected override ClangLessonPlan? BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
         assertion: ClangLessonStrategyBase.StdoutEquals("manhattan = 7\n"),
         starter:
+            "#include <cstdlib>\n" +
             "#include <iostream>\n\n" +
-            "// Define Point with fields and a manhattan() method\n\n" +
+            "// Define Point with fields x and y and a manhattan() method\n" +
+            "// that returns |x| + |y| (std::abs comes from <cstdlib>)\n\n" +
             "int main() {\n" +
-            "    // Create a Point and call its method\n    return 0;\n}\n",
+            "    // Create a Point at (-3, 4) and call its method\n" +
+            "    return 0;\n" +
+            "}\n",
         introduced: ClangLessonIntroduced.Empty,
         references: new[]
         {
